Calling Talk on a speech bubble whose parent is inactive leaves the bubble stuck. No animation runs, yet it counts as playing, so later Talk calls are ignored, and the bubble can sit frozen on screen once the parent returns. Such a call should simply be dropped, with the bubble left hidden and its content unchanged, and the next Talk under an active parent should play normally.

Both Talk overloads set state to Play, activate myObj, advance talkID and then call StartCoroutine. That order assumes SetActive(true) really makes the object active. Under an inactive parent it only sets the object's own flag; the object stays inactive in the hierarchy, and Unity refuses to start a coroutine on it, logging an error. State has already become Play by then, and the animation that would normally end the Talk never exists.

Recovery is poor from there. State is reset on disable, but an object that never became active in the hierarchy gets no disable callback, so calling Off while the parent is still inactive hides the bubble without clearing state. From then on every Talk returns at its first check. If Off is not called, the parent's return brings up a bubble with nothing to fade it out. HomeListItem uses both Off and Talk(msg), and list items are probably the sort of object whose parents get switched off, so I treat this as reachable.

The fix is to activate first, look at activeInHierarchy, and claim state only when the bubble can really play. If it cannot, I switch its own flag off again so it does not pop up later. Both overloads need exactly this, so the activation, the check, the state change and the talkID step belong in one private method that tells the caller whether to go on. Clearing state inside Off would be smaller, but it would only help callers that happen to call Off, and the frozen bubble would remain. Queueing the message until the parent returns would be new behaviour, and a late line of speech could be out of place.

Take a bubble with state None and talkID 4 under an inactive parent, and call Talk("hi"). At present it ends with state Play, talkID 5 and its own active flag on, and a second Talk("hi") after the parent returns does nothing. With the change the first call leaves state None, talkID 4 and the flag off, and the second call sets Play, moves talkID to 5 and starts the animation. Under an active parent the outcome matches today's: talkID 99 still wraps to 0 and state becomes Play before the coroutine starts.

In the text overload SetMode has to come after the check, so that a dropped message does not swap an emoticon for text. Activation and the mode switch still happen in the same call, before the coroutine starts. The header comment says talkID is bumped on every Talk, so it needs narrowing to those that start. Callers will notice that a dropped Talk is now silent, without Unity's coroutine error. A test should call each overload under an inactive parent, check that the bubble's activeSelf is false, then reactivate the parent and check that the next Talk shows the bubble, both with and without an Off in between.

@@ -1,7 +1,7 @@
 /*
  * Fades a bubble in, shows either text typed out line by line or an emoticon, then fades it out
  * and hides the object. state blocks a new Talk while one plays and is reset on disable. talkID is
- * bumped on every Talk and wraps at 100; a fade-out stops and leaves the object alone once that
+ * bumped on every Talk that starts and wraps at 100; a fade-out stops and leaves the object alone once that
  * value has changed. Init must run first: it caches the GameObject, scales the fade times by
  * showTime, chooses the content and hides the bubble.
  */
@@ -87,11 +87,9 @@
     public void Talk (string str) {
         if (state != State.None)
 			return;
-        state = State.Play;
+        if (!TryShow())
+            return;
         SetMode(Mode.Txt);
-		myObj.SetActive(true);
-		talkID ++;
-		talkID %= 100;
 		StartCoroutine(TalkAni(str));		
 	}
     /// <summary>
@@ -101,12 +99,29 @@
     public void Talk () {
         if (state != State.None)
             return;
+        if (!TryShow())
+            return;
+        StartCoroutine(TalkAni());
+    }
+
+    /// <summary>
+    /// Activates the bubble and marks it as playing. Returns false, with the bubble left hidden and
+    /// state untouched, when an inactive parent keeps it from running coroutines.
+    /// </summary>
+    private bool TryShow () {
+        myObj.SetActive(true);
+        // OnDisable never runs for an object that was not active in the hierarchy, so state must
+        // not become Play here: nothing would reset it.
+        if (!myObj.activeInHierarchy) {
+            myObj.SetActive(false);
+            return false;
+        }
         state = State.Play;
-        myObj.SetActive(true);
         talkID++;
         talkID %= 100;
-        StartCoroutine(TalkAni());
-    }
+        return true;
+    }
+
     public void Off () {
 		myObj.SetActive(false);
 	}
